A trailing order of type 10034 moves its price and raises Recalculated on every quote that improves it, however small the gain. Let callers set a minimum price move per order, so tiny ticks stop causing constant recalculation. Orders without that setting must trail exactly as now.

When newQuote trails a 10034 order, it builds a candidate price from ReferencePrice and TrailingOffset. With baxt equal to 10000, any num3 below baxv is stored, and in the other branch any num4 above baxv is stored. Each time, Recalculated fires. The only test is the direction of the change, so in a steadily moving market a fraction of a tick counts as much as a large move, and subscribers have no way to ask for coarser steps.

I want a TrailingStep property next to TrailingOffset, in the same price units, and a check of the distance between the candidate and the current baxv in both branches. Throttling RaiseRecalculated alone would be simpler, but baxv would then change without subscribers hearing of it. Measuring from the stored baxv, and not from the previous quote, also means that small gains add up: a slow drift still moves the price once its total reaches the step. Because the property defaults to 0 and the direction comparison stays in place, every candidate that passes today still passes.

Take baxt 10000, baxv 102 and TrailingOffset 2. A ReferencePrice of 99.9 gives a candidate of 101.9, which the present condition accepts. With a TrailingStep of 0.5 the gain is only 0.1, so baxv stays at 102 and Recalculated does not fire. When ReferencePrice reaches 99.5, the candidate is 101.5, the gain is 0.5, and the price moves.

The clause for a baxv of 0 has to bypass the step, because there the candidate is a first price and not a move. Rounding matters too: in doubles, 102.3 - 102.2 comes out slightly below 0.1, so a plain comparison would miss a move of exactly one step, and I allow a tolerance of 1E-09. Tests should pin down both directions, a move just under the step and one equal to it, accumulation over several quotes, the first price from 0, and unchanged trailing at the default. If a server trails the same order by its own rule, a nonzero step could make the local price lag behind it, so whoever sets the property still has to check that.

@@ -790,6 +790,7 @@
 				// of 105 drops to 102 and Recalculated fires. A later ReferencePrice of 104 gives
 				// 106, which is not lower, so 102 stays. Otherwise the candidate is ReferencePrice
 				// minus the offset and must be higher. A baxv of 0 takes any nonzero candidate.
+				// Any other candidate nearer to baxv than TrailingStep is skipped.
 				// This runs only with aoxp.uvq, type 10034, IsRealActive, and a bound order or
 				// position.
 				if (aoxp.uvq && this.OrderType == 10034 && this.IsRealActive && (this.boundToOrderId != NoneMarker || this.PositionId != NoneMarker))
@@ -797,7 +798,7 @@
 					if (baxt == 10000)
 					{
 						double num3 = this.ReferencePrice + this.TrailingOffset;
-						if (num3 < baxv || (baxv == 0.0 && num3 != 0.0))
+						if ((num3 < baxv && this.ReachesTrailingStep(baxv - num3)) || (baxv == 0.0 && num3 != 0.0))
 						{
 							baxv = num3;
 							this.RaiseRecalculated();
@@ -806,7 +807,7 @@
 					else
 					{
 						double num4 = this.ReferencePrice - this.TrailingOffset;
-						if (num4 > baxv || (baxv == 0.0 && num4 != 0.0))
+						if ((num4 > baxv && this.ReachesTrailingStep(num4 - baxv)) || (baxv == 0.0 && num4 != 0.0))
 						{
 							baxv = num4;
 							this.RaiseRecalculated();
@@ -961,6 +962,19 @@
 			{
 				this.trailingOffset = value;
 			}
+		}
+
+		/// <summary>
+		/// Smallest change of baxv, in price units, that newQuote applies when it trails the
+		/// price. The default of 0 applies every favorable change.
+		/// </summary>
+		public double TrailingStep { get; set; }
+
+		private bool ReachesTrailingStep(double move)
+		{
+			// The tolerance keeps a move of exactly one step from being lost to rounding, as in
+			// 102.3 - 102.2 with a step of 0.1.
+			return move >= this.TrailingStep - 1E-09;
 		}
 
 		public string ExternalId
